Looking up the options for a JSON path does more work than it needs to. `GetOptionsForPath` searches the same list of keys twice for every match and shifts the caller's path list at each level. The first build of the flat view gets quadratically slower as the number of distinct key names grows. The converter asks for options through this call, so large files with many keys pay for it repeatedly. Make lookup and flat view construction cheaper. Returned options, flat view order and contents, and what callers find in the path list afterwards must stay as they are.

The converter calls `GetOptionsForPath` with a `keyPath`, probably once for each value it processes, so any waste inside that method is multiplied by the size of the document. I see three separate sources of waste: double searches, repeated shifting of the path list, and a quadratic build of the flat view. None of them affects the result, so I can remove all three without changing what callers get.

The double search is the most visible one. In structured mode, the method first asks `this.topLevelKeys.Any(...)` whether a name exists, then calls `Find` with the same predicate to fetch the node. The loop below does the same with `node.Children`. When the wanted key sits at position p in its list, the present code compares p names in `Any` and the same p names again in `Find`. Both calls also take a lambda that captures `nodeKeyIds` and indexes into it for every element.

The flat branch has the same pattern with an extra cost. Its predicate calls `nodeKeyIds.Last()`, so the last path entry is fetched again for every node examined, in `Any` and then in `Find`. The last name does not change during the search, so fetching it once is enough.

The path list is the second problem. After each matched level the code calls `nodeKeyIds.RemoveAt(0)`, which moves all remaining entries one position forward. For `["menu", "file", "open"]` with all three keys present, that is three removals that shift two entries, then one, then none. Paths are usually short, so this is smaller than the search cost, but an index into the list makes the shifting unnecessary.

The removal does have an effect the caller can observe, and the existing comment says so: matched entries disappear from the front of the caller's list. I do not know that the converter ignores this, so I keep it. The walk counts the matched levels and then calls `RemoveRange(0, matchedCount)` once. The list ends up exactly as it does today, with a single shift at most.

The partial match is the case to check carefully. Take `["menu", "missing"]` where `menu` exists but has no child called `missing`. Today `menu` is removed, the second lookup fails, a fresh `KeyOption` is returned, and the list holds `["missing"]`. In the new walk `matchedCount` stops at 1, which differs from the list's count of 2, so a fresh `KeyOption` is returned and `RemoveRange(0, 1)` leaves `["missing"]`. The comparison with `nodeKeyIds.Count` has to happen before the removal, which is why I store it in `isFullMatch` first.

If the very first name is unknown, `matchedCount` stays at 0, nothing is removed and the default options are returned, as today. If every name matches, the list ends up empty and the options of the last node are returned. `node` cannot be null in that case, because an empty path already returns before the mode is checked, so a full match means at least one level was found.

For the search itself I want a small helper, `FindNodeByName`, which goes through a list once and returns the first node with the name, or null. First match is what `Find` returns today, so duplicate names still resolve to the same node. Calling `Find` once and testing for null would also remove the double search, but it would still create a capturing delegate for each level. A plain loop avoids that, and both modes can share it.

The third problem is the build of the flat view. `FillListForFlatView` checks `this.names.Contains(node.Name)` before storing a node, and `names` is a list, so each check scans the names found so far. With 1,000 top level keys that all have different names and no children, the checks add up to 0 + 1 + ... + 999, which is 499,500 comparisons. Both the load method and the lazy build in the flat branch go through every top level key this way.

I solve this with a `HashSet<string>` that lives only for one pass over the tree. `FillFlatViewFromTopLevelKeys` creates it, and `AddToFlatView` uses the result of `knownNames.Add` to decide whether a node is stored. The same 1,000 keys then need 1,000 set insertions. The set is seeded from `this.names`, because that list may already hold entries, and those names have to be skipped just as `Contains` skips them now. The traversal still stores a node before visiting its children, so the first node with a given name still wins and the order of both lists is the same.

I considered having `FillListForFlatView` build such a set itself, but that would hurt another caller. The configuration control calls that public method with a single item, probably once per top level key. Copying all known names into a new set on every such call could cost more than the scan it replaces. I therefore leave its behaviour alone and only extend its comment to say where a pass over all keys belongs. The price is a second, very similar recursion, which I accept because the two methods sit next to each other.

A permanent dictionary from name to node would go further, since it would remove the linear search in each lookup. I do not want it here. The configuration control calls `Clear()` directly on `FlatViewList` and `FlatViewListNames`, and the key lists are handed out in the same open way, so a cached index could become stale without the class noticing. A wrong option on a key is worse than a slower lookup. Lookups therefore stay linear in the number of siblings, or of flat view nodes, but each list is scanned once.

As a concrete comparison, take the same 1,000 distinct top level keys in structured mode and look each one up once. The present code makes 2 × (1 + 2 + ... + 1,000) = 1,001,000 name comparisons, while the single search makes 500,500. In flat mode the numbers of comparisons are the same once the view is built, and `Last()` is currently called 1,001,000 times on top of that. An unknown name costs one full scan both before and after, because `Any` already fails without a following `Find`.

Tests should pin down the behaviour rather than the timing. For structured mode I would check a full match, an unknown first key and a partial match, asserting both the returned options and the remaining contents of the path list. For flat mode I would use a tree in which the same name appears in two branches, then check that the first node's options are returned, that the path list is untouched, and that the flat view has the same order as one built through `FillListForFlatView`. One more case should start with a name already present in `FlatViewListNames` and confirm that it is not added a second time.

@@ -113,7 +113,8 @@
         public void FillListForFlatView(KeyStructureNode node)
         {
             // Names are stored only once, so nodes with the same name in different branches share
-            // the first node's options in the flat view.
+            // the first node's options in the flat view. The lookup in names is linear, so a pass
+            // over all top level keys belongs in FillFlatViewFromTopLevelKeys.
             if (!this.names.Contains(node.Name))
             {
                 this.names.Add(node.Name);
@@ -123,6 +124,39 @@
             foreach (var child in node.Children)
             {
                 this.FillListForFlatView(child);
+            }
+        }
+
+        /// <summary>
+        /// Fill the flat view from all top level keys, sharing one set of known names for the whole pass.
+        /// </summary>
+        private void FillFlatViewFromTopLevelKeys()
+        {
+            // The name list can already hold entries, and those names must still be skipped.
+            HashSet<string> knownNames = new HashSet<string>(this.names);
+            foreach (var node in this.topLevelKeys)
+            {
+                this.AddToFlatView(node, knownNames);
+            }
+        }
+
+        /// <summary>
+        /// Add a node and its descendants to the flat view in the same order as <see cref="FillListForFlatView(KeyStructureNode)"/>.
+        /// </summary>
+        /// <param name="node">Node to save in list.</param>
+        /// <param name="knownNames">Names which are already in the flat view.</param>
+        private void AddToFlatView(KeyStructureNode node, HashSet<string> knownNames)
+        {
+            // Add returns false if the name is already known.
+            if (knownNames.Add(node.Name))
+            {
+                this.names.Add(node.Name);
+                this.flatViewList.Add(node);
+            }
+
+            foreach (var child in node.Children)
+            {
+                this.AddToFlatView(child, knownNames);
             }
         }
 
@@ -486,10 +520,7 @@
             }
 
             // Flat view refresh.
-            foreach (KeyStructureNode node in this.topLevelKeys)
-            {
-                this.FillListForFlatView(node);
-            }
+            this.FillFlatViewFromTopLevelKeys();
         }
 
         /// <summary>
@@ -526,6 +557,25 @@
         }
 
         /// <summary>
+        /// Find the first node with the given name in a single pass.
+        /// </summary>
+        /// <param name="nodes">Nodes to search.</param>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>The first matching node, or null if there is none.</returns>
+        private static KeyStructureNode FindNodeByName(List<KeyStructureNode> nodes, string name)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.Name == name)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Do a XPath-like search by KeyStructure to get to the KeyOption belonging to a node.
         /// </summary>
         /// <remarks>Every node has a KeyOption. So this tries to access one.</remarks>
@@ -542,31 +592,28 @@
 
             if (this.isStructuredConfiguration)
             {
-                if (this.topLevelKeys.Any(x => x.Name == nodeKeyIds[0]))
-                {
-                    KeyStructureNode node = this.topLevelKeys.Find(x => x.Name == nodeKeyIds[0]);
-                    // The caller's list is changed: matched entries are removed from the front, so
-                    // it may be shorter after the call.
-                    nodeKeyIds.RemoveAt(0);
-                    while (nodeKeyIds.Count > 0)
+                List<KeyStructureNode> siblings = this.topLevelKeys;
+                KeyStructureNode node = null;
+                int matchedCount = 0;
+                while (matchedCount < nodeKeyIds.Count)
+                {
+                    KeyStructureNode match = FindNodeByName(siblings, nodeKeyIds[matchedCount]);
+                    if (match == null)
                     {
-                        if (node.Children.Any(x => x.Name == nodeKeyIds[0]))
-                        {
-                            node = node.Children.Find(x => x.Name == nodeKeyIds[0]);
-                            nodeKeyIds.RemoveAt(0);
-                        }
-                        else
-                        {
-                            return new KeyOption();
-                        }
+                        break;
                     }
 
-                    return node.Options;
-                }
-                else
-                {
-                    return new KeyOption();
-                }
+                    node = match;
+                    siblings = match.Children;
+                    matchedCount++;
+                }
+
+                bool isFullMatch = matchedCount == nodeKeyIds.Count;
+
+                // The caller's list is changed: matched entries are removed from the front in one
+                // step, so it may be shorter after the call.
+                nodeKeyIds.RemoveRange(0, matchedCount);
+                return isFullMatch ? node.Options : new KeyOption();
             }
             else
             {
@@ -574,15 +621,13 @@
                 // only, ignoring where that name sits in the tree.
                 if (this.flatViewList.Count == 0)
                 {
-                    foreach (var node in this.topLevelKeys)
-                    {
-                        this.FillListForFlatView(node);
-                    }
-                }
-
-                if (this.flatViewList.Any(x => x.Name == nodeKeyIds.Last()))
-                {
-                    return this.flatViewList.Find(x => x.Name == nodeKeyIds.Last()).Options;
+                    this.FillFlatViewFromTopLevelKeys();
+                }
+
+                KeyStructureNode flatNode = FindNodeByName(this.flatViewList, nodeKeyIds[nodeKeyIds.Count - 1]);
+                if (flatNode != null)
+                {
+                    return flatNode.Options;
                 }
                 else
                 {
